The completion-reward strip generator fails with unhelpful errors when it is set up wrongly. A zero denominator surfaces as a bare division-by-zero. A strip maximum too short for the win's range surfaces as a generic random-number argument error. Neither error says which argument is wrong or what value it needs. Bad input should be rejected with a message naming the argument and its required minimum.

Right now `GenerateBonusResults` divides `bonusWin` by `lowestDenominator` without checking it first. A zero value therefore throws a `DivideByZeroException`, and only after a random draw has already been taken. A negative value gets no error at all: it produces a negative cap, which then flows into the fixed-length generator. The strip-length branches have a similar gap. Each calls `rand.Next` with bounds built from `maxStripLength`, and `System.Random.Next` throws when min exceeds max. The exception it raises talks about `minValue` and `maxValue`, not about the caller's strip maximum or which win range needed more room. The existing comment claims the high branch needs at least 2. In fact `maxStripLength / 2 + 1` exceeds `maxStripLength` only when `maxStripLength` is below 1.

I want each failure to name the argument, its value and the bound it broke. For the denominator, I check at the very top of the method and throw an `ArgumentOutOfRangeException` for anything not greater than zero. Moving this check ahead of the odds draw costs nothing, because the method could never succeed with such a value anyway.

For the strip length, one up-front check of `maxStripLength >= 3` looks tempting, but it would be wrong. Low and high wins work today with smaller maximums, and the maximum-strip branch never calls `rand.Next` at all. So each branch guards only its own bound: at least 1 for the high range, 2 for the low range and 3 for the middle range. Each throw happens exactly where `rand.Next` would have thrown, so valid inputs take the same path and draw the same numbers. I also rewrite the misleading comment to state the real bounds. I fully qualify the exception type, as the file already does with `System.Random`, so no new import is needed.

Take `bonusWin` 300, `maxStripLength` 2 and `lowestDenominator` 25. That win sits in the middle range (above 187.5, not above 500), so the odds are 1 in 12. In the other 11 of 12 cases, `rand.Next(3, 2)` throws a generic out-of-range error today. Afterwards it throws an `ArgumentOutOfRangeException` for `maxStripLength`, with actual value 2 and a message asking for at least 3 for a middle-range win of 300. The maximum-strip case still produces length 3 as before. With `lowestDenominator` 0, the caller now gets an out-of-range error naming `lowestDenominator` instead of a division error. The known callers pass maximums of 3 and 4 with what are probably positive denominators, so they are unaffected.

Because the strip-length error depends on the odds draw, it remains intermittent for an undersized maximum. A test should call the method in a loop, for example 200 times with win 300 and maximum 2. It should assert that any exception is an `ArgumentOutOfRangeException` whose `ParamName` is `maxStripLength`. It should also assert that a zero denominator throws on the first call, with `ParamName` `lowestDenominator`.

@@ -23,6 +23,11 @@
 		//--------------------------------------------------------------------------------------------------------------------
 		public List<BonusResultEntry> GenerateBonusResults (int bonusWin, int maxStripLength, int lowestDenominator)
 		{
+			if( lowestDenominator <= 0 ){
+				throw new System.ArgumentOutOfRangeException( "lowestDenominator", lowestDenominator,
+					"lowestDenominator must be greater than zero; it caps the strip at bonusWin / lowestDenominator entries." );
+			}
+
 			// Thresholds are 625 × 0.3 = 187.5 and 625 × 0.8 = 500; wins in between use the middle
 			// odds.
 			bool isWin_OfLowerRange = BonusScoreGenerator.MAX_SCORE_MULTIPLYIER * 0.3 > bonusWin;
@@ -52,15 +57,27 @@
 			else if( isWin_oOfHigherRange )
 			{
 				// System.Random.Next excludes its max and throws when min exceeds max, so each
-				// branch needs maxStripLength large enough: at least 2 here.
+				// branch checks its own bound first: maxStripLength of at least 1 here.
+				if( maxStripLength < 1 ){
+					throw new System.ArgumentOutOfRangeException( "maxStripLength", maxStripLength,
+						"maxStripLength must be at least 1 for a high-range bonusWin of " + bonusWin + "." );
+				}
 				stripLength = rand.Next( maxStripLength / 2 + 1, maxStripLength );
 			}
 			else if( isWin_OfLowerRange ){
 				// Requires maxStripLength of at least 2.
+				if( maxStripLength < 2 ){
+					throw new System.ArgumentOutOfRangeException( "maxStripLength", maxStripLength,
+						"maxStripLength must be at least 2 for a low-range bonusWin of " + bonusWin + "." );
+				}
 				stripLength = rand.Next( 1, maxStripLength - 1 );
 			}
 			else{
 				// Requires maxStripLength of at least 3.
+				if( maxStripLength < 3 ){
+					throw new System.ArgumentOutOfRangeException( "maxStripLength", maxStripLength,
+						"maxStripLength must be at least 3 for a middle-range bonusWin of " + bonusWin + "." );
+				}
 				stripLength = rand.Next( 3, maxStripLength );
 			}
 
